While a run is in progress, editing the node's settings changes how data already being recorded is labelled and when the run is told to stop. Raising the trace count mid-run means the final block no longer requests a stop, and lowering it ends the run early. Packets and the automatic stop should follow the settings the acquisition is running with. Mid-run edits should wait for the next acquisition start.

Two threads handle a run, and they disagree about which settings describe it. The comment on snapshotSettings says that the acquisition thread works from a clone taken in StartDataAcq, precisely so that edits made during a run do not change its trace count, duration, range or interval. ProcessOneBlock, on the drain side, ignores that clone. It makes a fresh copy of the live settings for every block, then takes ssLock a second time to read NumTraces and NumBlocksPerTrace from the live object. Each packet is therefore described by whatever the UI holds at that moment, and the two reads can even disagree with each other if an edit lands between them.

The stop check at the end suffers most. Suppose a run starts with 3 traces and the user raises the count to 5 while it is going. The acquisition still ends at trace number 2, but the check compares 5 - 1 = 4 with 2 on the final block, so RequestStop is never reached from here. In the other direction, a run started with 5 traces and lowered to 3 before trace 2 is drained matches 3 - 1 = 2 and requests a stop with two planned traces still to come. Using the run's own clone, the first case compares 3 - 1 = 2 with 2 and stops on the final block, while the second compares 5 - 1 = 4 and keeps going until trace 4.

The per-block clone only guarantees that one packet is consistent within itself, whereas what matters is consistency with the recording. I could compare against counts stored in the block, but the settings clone already carries the channel enables, duration and range as well, so pointing the existing local at snapshotSettings corrects all of them together. I keep the local instead of reading the field repeatedly, so one packet cannot straddle a change of snapshot. The stop check then uses the same numTraces that goes with the packet.

No lock is needed for this read, provided the clone is never modified after it is taken, which is already what the acquisition thread relies on. DataBlockInfo receives the channel array from a shared clone rather than a per-block one. The _cpy suffix suggests that ActiveChannels_cpy hands out a copy, but that is worth checking. The GUI does assign the live ActiveChannels_cpy, so a mid-run change there is a realistic way for packets to drift from the data. The visible difference for a user is that changing the trace count no longer shortens a run in progress; the new value should apply once StartDataAcq takes its next clone, probably on resume as well as on a fresh start.

The comments on ssLock and snapshotSettings have to say that the drain thread now shares the clone. A test should start a run, change NumTraces both up and down before the last block is drained, and pin that the packets keep the original count and that the stop request comes exactly on the last block of the original last trace. Changing the channel selection mid-run should likewise leave the packets' channel list as it was.

@@ -62,13 +62,14 @@
         #region Synchronization
 
         /// <summary>
-        /// Guards settings, which the UI thread writes and the acquisition and drain threads read
-        /// or clone.
+        /// Guards the live settings, which the UI thread writes, StartDataAcq clones and the
+        /// acquisition thread reads for auto-pause.
         /// </summary>
         public object ssLock = new object(); // Guarantee atomic operations on shared memory objects
         /// <summary>
-        /// Clone taken in StartDataAcq; the acquisition thread reads it without locking, so edits
-        /// made during a run do not change its trace count, duration, range or interval.
+        /// Clone taken in StartDataAcq and not modified afterwards; the acquisition and drain
+        /// threads both read it without locking, so edits made during a run change neither its
+        /// trace count, duration, range or interval nor the packets that describe it.
         /// </summary>
         NoStimAcquireMed64DataSettings snapshotSettings;
 
@@ -572,27 +573,17 @@
         /// </summary>
         private void ProcessOneBlock()
         {
-            NoStimAcquireMed64DataSettings settingssnapshot;
-            lock (ssLock)
-            {
-                // Cloned per block so channel enables, duration and range cannot change while one
-                // packet is being built.
-                settingssnapshot = (NoStimAcquireMed64DataSettings)settings.Clone();
-            }
+            // The clone the acquisition thread is running with, not the live settings, so channel
+            // enables, duration and range match the recorded data even if the UI edits them.
+            NoStimAcquireMed64DataSettings settingssnapshot = snapshotSettings;
             NativeDataFileBlock block = fbFifo.ReadBlock();
             // 0.05 ms is one sample period at 20 kHz; for example, 10000 samples give a 500 ms
             // block.
             double blockDuration = block.NumSamples * 0.05;
             DateTime startTime = sessionStartTime;
-            int numTraces;
-            int numBlocksPerTrace;
-            // Trace and block counts are read from the live settings, not from the clone taken
-            // just above.
-            lock (ssLock)
-            {
-                numTraces = settings.NumTraces;
-                numBlocksPerTrace = settings.NumBlocksPerTrace;
-            }
+            // Trace and block counts come from the same clone as the rest of the packet.
+            int numTraces = settingssnapshot.NumTraces;
+            int numBlocksPerTrace = settingssnapshot.NumBlocksPerTrace;
             // For example, 4 blocks of 500 ms give an estimated 2000 ms trace.
             double traceDurationEstimate = numBlocksPerTrace * blockDuration;
             DataBlockInfo mi = new DataBlockInfo(
@@ -658,11 +649,12 @@
             iNodeUi.UpdateDisplay();
 
             // Check to see if we just finished the last trace, so that we can stop:
-            if ((settingssnapshot.NumTraces - 1 == block.TraceNumber)
+            if ((numTraces - 1 == block.TraceNumber)
                 && block.IsLastBlockOfTrace)
             {
-                // Triggers on the trace numbered NumTraces-1 in the snapshot; stop is requested
-                // only after its last block has been packaged and sent.
+                // numTraces is the count the acquisition thread runs to, so editing the setting
+                // during a run neither skips this stop nor brings it forward; it is requested
+                // only after the last block has been packaged and sent.
                 RequestStop();
             }
         }
